In the cat management screen, placing a cat gives the player no cue about what moved. The highlight goes out the moment the placement happens, and the slots simply show their new contents shortly afterwards. With similar-looking cats it is easy to lose track of the result. After a placement, the two slots that traded places should both stay highlighted for a short moment, then return to normal. The length should be adjustable per slot, with zero turning the cue off. Starting another swap, or closing the screen, should end the cue early so it never looks like a selection.

When a place event arrives, every slot starts the delayed reload and then calls ResetButton right away. ResetButton ends by switching m_SwapHighlight off without any condition. So the one visual mark of the swap, the highlight SwapButton lit on the chosen slot, vanishes at the very moment the exchange is carried out. The target slot never lights up at all. The player is left to work out from the names and pictures what has just changed, and the new contents only arrive 0.1 s later.

Everything needed for a better cue is already at hand. The slot has a highlight object, the place event carries the index of the target, and CPlayerData.m_SwapCatStoredIndex still holds the index where the swap began. A slot took part in the exchange exactly when its own m_CatIndex equals one of those two. I can therefore decide this locally in the place handler, with no new event and nothing extra stored in CPlayerData.

I reuse m_SwapHighlight and do not introduce a second object. A separate effect object would have to be wired up on every slot, and slots that are assembled from code today know nothing of it. The program builds its slots by assigning m_SwapHighlight among the other fields, with the highlight initially inactive, so reusing it means those slots get the cue without being touched. The duration is a public float defaulting to 0.6, which such slots simply inherit.

The main trap is the reload. Switching the highlight on at the end of the place handler is not enough, because the delayed refresh very probably finishes in ResetButton too, as it has to choose buttons for the new contents. An unconditional switch-off there would cut the cue to about 0.1 s. So ResetButton has to know whether a cue is running. I keep the Coroutine handle in m_PlacedHighlightRoutine and let ResetButton set the highlight active only when that handle is not null. With no cue running, this comes to the same SetActive(false) as now.

Making the refresh itself wait longer would be the other obvious route, but it would hold back the new name and face for the sake of decoration. Starting the cue only after the refresh would leave a dark gap between the press and the response. Lighting both slots at once and letting the refresh happen underneath gives an immediate answer to the press.

Take a swap begun on slot 0 and placed on slot 2, with the default duration. Under the present lines, slot 0 loses its highlight in ResetButton when the event is handled, and slot 2 stays dark throughout. Under the new lines, ResetButton still runs first, then both slots find their index in the comparison, turn the highlight on and start the timer. A ResetButton call at 0.1 s sees a handle that is not null and leaves the highlight on. At 0.6 s the coroutine clears the handle and turns it off. Slot 1 matches neither index and stays dark.

The highlight also means "this is the slot being moved", so the two meanings must not overlap. If the player presses swap on slot 1 while slots 0 and 2 are still lit, three lit slots would be misleading. Each slot hears the swap event, so the handler ends any running cue before it sets up its buttons. Slots 0 and 2 go dark, and only slot 1 keeps its light.

The harder case is pressing swap on a slot whose own cue is still running. SwapButton lights the highlight directly and only then queues the event. If the old timer were left alive, it could switch the selection highlight off part-way through the new swap, and if the event handler did the stopping, it would put out the light SwapButton had just turned on. So SwapButton ends the cue first and then lights the highlight. When the event arrives, the handle is already null, and StopPlacedHighlight returns without touching the object. That early return is what makes it safe to call from both places.

Closing the screen needs care as well. Deactivating a GameObject stops its coroutines, so a timer interrupted that way would never clear its handle, and ResetButton would then believe a cue was running and keep the highlight on indefinitely. Disabling only the component does not stop coroutines, which is the opposite problem. Ending the cue in OnDisable covers both: the coroutine is stopped, the handle is cleared and the highlight is off before the slot appears again.

StartPlacedHighlight begins by stopping any earlier cue, so two place events in quick succession restart the timer and do not leave two of them competing. A duration of zero or less returns before anything is lit, which gives designers a clean way to turn the effect off and keeps today's appearance after a placement. The wait uses WaitForSeconds, so it follows the game's time scale.

The exchange itself is left alone, and so are the order of the reload and the immediate ResetButton call. The cue starts after that call, although ResetButton, finding the handle set, would not darken the slot in the opposite order either. Reading the stored index at that point assumes no other listener changes it while the place event is being handled. I think that is probably so, since the exchange depends on the same value, but it is worth a quick check across the other users of CPlayerData.

A test should place slot 0 on slot 2 among at least three slots and check that both highlights are active straight after the event, still active after the refresh, and inactive once the duration has passed, with slot 1 dark all along. It should then press swap on slot 2 during the cue and confirm that its highlight outlives the old timer while slot 0 goes dark. Two further cases are worth having: disabling and re-enabling a slot during the cue, which must leave it dark, and a duration of zero, which must never light either slot after placement.

@@ -5,6 +5,7 @@
  * one, then resets its action buttons. Pressing swap stores this slot's index in CPlayerData and
  * broadcasts an event. Every slot reacts: the chosen slot shows cancel, and the others show place.
  * The place event makes the target slot exchange the two list entries and every slot refresh.
+ * The two slots that traded entries stay highlighted for a short moment afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// After DelayGetCatDataList runs, this holds whatever CPlayerData.CatDataList returned.
     /// </summary>
     public List<CatData>       m_CatDataList = new List<CatData>();
+
+    /// <summary>
+    /// Seconds the highlight stays on in both slots after a placement; zero or less turns it off.
+    /// </summary>
+    public float               m_PlacedHighlightTime = 0.6f;
+
+    // Not null only while the highlight is on because of a finished placement.
+    private Coroutine          m_PlacedHighlightRoutine;
+
     private List<Sprite>       m_FaceSpriteList;
     private List<Sprite>       m_EyeSpriteList;   
 
@@ -63,6 +73,47 @@
         m_PlaceBtn2.SetActive(false);
         m_SwapCancelBtn.SetActive(false);
 
+        // The refresh after a placement also comes through here, so a running placement
+        // highlight is kept; in every other case the highlight goes off.
+        m_SwapHighlight.SetActive(m_PlacedHighlightRoutine != null);
+    }
+
+    /// <summary>
+    /// Lights this slot for m_PlacedHighlightTime seconds after its entry was exchanged.
+    /// </summary>
+    void StartPlacedHighlight()
+    {
+        StopPlacedHighlight();
+
+        if (m_PlacedHighlightTime <= 0f)
+        {
+            return;
+        }
+
+        m_SwapHighlight.SetActive(true);
+        m_PlacedHighlightRoutine = StartCoroutine(DelayEndPlacedHighlight());
+    }
+
+    /// <summary>
+    /// Ends the placement highlight early; a highlight lit by SwapButton is left alone.
+    /// </summary>
+    void StopPlacedHighlight()
+    {
+        if (m_PlacedHighlightRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_PlacedHighlightRoutine);
+        m_PlacedHighlightRoutine = null;
+        m_SwapHighlight.SetActive(false);
+    }
+
+    IEnumerator DelayEndPlacedHighlight()
+    {
+        yield return new WaitForSeconds(m_PlacedHighlightTime);
+
+        m_PlacedHighlightRoutine = null;
         m_SwapHighlight.SetActive(false);
     }
 
@@ -126,6 +177,8 @@
     public void SwapButton()
     {
         print("Swap btn");
+        // Ended first, so that its timer cannot turn off the highlight of this new swap.
+        StopPlacedHighlight();
         m_SwapHighlight.SetActive(true);
 
         // Stored so that the slot later chosen as the target knows which entry to exchange with.
@@ -209,6 +262,9 @@
     {
         if (Application.isPlaying || Application.isMobilePlatform)
         {
+            // Otherwise an interrupted timer would leave the highlight on after the next enable.
+            StopPlacedHighlight();
+
             CEventManager.RemoveListener<CEventPlayer_ActivateSwapCatButton>(CPlayer_OnActivateSwapCatButton);
             CEventManager.RemoveListener<CEventPlayer_CancelSwapCatButton>(CPlayer_OnCancelSwapCatButton);
             CEventManager.RemoveListener<CEventPlayer_ActivatePlaceCatButton>(CPlayer_OnActivatePlaceCatButton);        
@@ -218,6 +274,9 @@
 
     private void CPlayer_OnActivateSwapCatButton(CEventPlayer_ActivateSwapCatButton evt)
     {
+        // A new swap has begun, so only the slot that began it may stay highlighted.
+        StopPlacedHighlight();
+
         // Every slot gets this event; a different index means this slot is a possible target.
         if(evt.m_CatIndex != m_CatIndex)
         {
@@ -252,5 +311,12 @@
         StartCoroutine(DelayGetCatDataList());
 
         ResetButton();
+
+        // Both sides of the exchange light up; this comes after ResetButton, which would
+        // otherwise turn the highlight off again.
+        if(m_CatIndex == evt.m_CatIndex || m_CatIndex == CPlayerData.m_SwapCatStoredIndex)
+        {
+            StartPlacedHighlight();
+        }
     }
 }
